`RegistryValue` promises to put back what was there, but the registry can end up different after a test. An expandable string returns as plain text with its variables filled in, and a 64-bit number returns as a string. Parent keys created along the way stay behind, and so does a new key when setting the value fails. Grouping values in `Disposables` can also leave an empty key, because the items are undone first to last. Tests run against the real HKLM, so it should end exactly as found. Grouped items should be undone last to first.

`RegistryValue` writes to the machine's real HKLM, so anything it fails to restore outlives the test run and becomes the starting state of the next one. Its present memory is two fields: `saved`, the object that `GetValue` returns, and `existed`, whether the full key could be opened. Neither holds enough to rebuild what was there, and the gaps I find come from that, from a constructor that fails halfway, or from the order in which the undoing happens.

The first gap is the kind of the value. `GetValue(name)` expands environment variables, and `SetValue(name, saved)` picks the kind from the .NET type of the object. An `int` goes back as a DWORD and a byte array as binary, but a `long` is not a recognised type there and is written as a string. So a QWORD of 5 comes back as the text "5". An expandable string `%SystemRoot%\hotel.fdb` is read as something like `C:\Windows\hotel.fdb` and written back as a plain string, so both the text and the kind are lost.

The cure is to read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, remember `GetValueKind`, and pass that kind to the three-argument `SetValue`. The same two inputs then return as a QWORD of 5 and as an expandable `%SystemRoot%\hotel.fdb`. `GetValueKind` throws when the value is absent, so I only ask for it when `saved` is not null. A null `saved` keeps its meaning: there was nothing to put back and the value is deleted. I leave the write of the test's own value alone, so the code under test sees the same data and kind as it does today.

The second gap is the parents. `CreateSubKey` makes every missing key on the path, but `existed` speaks only of the last one. With `ODBC\ODBC.INI\Hotel` on a machine where `Software\ODBC` exists and `ODBC.INI` does not, `Dispose` today deletes `Hotel` and leaves an empty `ODBC.INI` behind. I replace the flag with a list of the missing keys, deepest first, taken before `CreateSubKey` runs. For that input it holds the `Hotel` path and then the `ODBC.INI` path. An empty list says what `existed` being true said before.

Clean-up cannot simply delete the topmost key that was made, tempting as one `DeleteSubKeyTree` call is. Another fixture, or a driver on the machine, may have put something beside our key in the meantime, and a tree delete would take that too. So the key itself still goes with its whole tree, as now, while each parent goes only if it has no subkeys and no values. The loop stops at the first one that is not empty, which is right because everything above it then has a subkey as well. A parent that is already gone counts as empty, and `DeleteSubKey` with `false` passes over it without an exception.

The walk up the path needs an end. Every path starts with `Software\`, and `HKLM\Software` exists on any Windows machine, so the walk finds an existing key there at the latest and never runs out of backslashes. Missing keys are found with read-only opens, so the check itself changes nothing.

The third gap is a constructor that fails halfway. `SetValue` throws on a null value, for example, and by then `CreateSubKey` has already made the key; the caller never receives an object, so no `using` block can undo it. I read the old state in one block and set the new value in a second, wrapped so that a failure runs `Dispose` and rethrows the same exception. Reading comes first so that `Dispose` has complete information to work with. The handle is closed before the key is deleted, which avoids deleting a key that this code still holds open.

The last gap is in `Disposables`, which walks its items in the order passed. Take two `RegistryValue` objects for the same missing key. The first records that the key was missing, the second that it existed without its value. Undone first to last, the first deletes the key, and the second calls `CreateSubKey` to delete its value and so brings back an empty key. If both set the same value, the second would even restore the first one's test value. Undone last to first, the second removes its value and then the first removes the key.

I considered keeping the order and having `RegistryValue` skip a key that has vanished. That hides the empty key but does nothing for the same value set twice in a key that already existed, and it would stop restoring an existing key that a test deletes itself. Reversing matches how nested `using` blocks behave and solves both. It is a visible change for anyone who groups items; the reservation tests group theirs around a registry value, and the remaining items are probably also independent of order or better off reversed, which still has to be checked.

A test should pin down a round trip for an expandable string and for a QWORD, comparing the unexpanded data and the kind. It should also cover a path with two missing levels, the same path with a sibling key added before `Dispose`, a null value that throws and leaves no key, and two grouped values on one new key. The constructor signatures stay as they are, so callers that pass a key, a name and a value compile unchanged. These tests need rights to write to HKLM, as the class already does.

@@ -3,10 +3,11 @@
  * run extra SQL on it. It then points a CommonDatabase.Database at that database's connection
  * string and builds an InformationContractLog over that Database. Its Dispose closes the log
  * manager and the Database before disposing the test database. RegistryValue sets one HKLM value
- * for the length of a test and restores it afterwards. Disposable and Disposables turn an action,
- * or several disposables, into one object for a using block.
+ * for the length of a test and afterwards leaves the registry as it was. Disposable and Disposables
+ * turn an action, or several disposables (undone last to first), into one object for a using block.
  */
 using System;
+using System.Collections.Generic;
 using global::CommonDatabase;
 using global::LormeRa;
 using Microsoft.Win32;
@@ -46,32 +47,66 @@
         }
     }
 
-    /// <summary>Sets a value under HKLM\Software for a test and puts back what was there (a key it made goes).</summary>
+    /// <summary>
+    /// Sets a value under HKLM\Software for a test and puts back what was there, in the kind it had. A key it made goes,
+    /// and so do the keys it had to make above that one, unless something else has come to use them.
+    /// </summary>
     sealed class RegistryValue : IDisposable
     {
         readonly string key, name;
         readonly object saved;
-        readonly bool existed;
+        readonly RegistryValueKind savedKind;
+        readonly List<string> made;
 
         public RegistryValue(string key, string name, object value)
         {
             this.key = @"Software\" + key;
             this.name = name;
-            // Whether the key existed is recorded before CreateSubKey runs, because CreateSubKey
-            // would make the key and hide that fact.
-            using (var k = Registry.LocalMachine.OpenSubKey(this.key)) existed = k != null;
-            // GetValue returns null when the value is absent, so a null in saved means there was
-            // nothing to put back.
-            using (var k = Registry.LocalMachine.CreateSubKey(this.key)) { saved = k.GetValue(name); k.SetValue(name, value); }
+            // The missing keys are listed before CreateSubKey runs, because CreateSubKey makes them
+            // all and would hide which were there.
+            made = MissingKeys(this.key);
+            using (var k = Registry.LocalMachine.CreateSubKey(this.key))
+            {
+                // GetValue returns null when the value is absent, so a null in saved means there was
+                // nothing to put back. Text with %variables% is read as it is stored, not expanded.
+                saved = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (saved != null) savedKind = k.GetValueKind(name);
+            }
+            // When setting fails the caller gets no object to dispose, so the undoing happens here.
+            try { using (var k = Registry.LocalMachine.CreateSubKey(this.key)) k.SetValue(name, value); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>The key and the keys above it that do not exist, the deepest first.</summary>
+        static List<string> MissingKeys(string key)
+        {
+            var missing = new List<string>();
+            // HKLM\Software is always there, so the way up ends at it at the latest.
+            for (var path = key; ; path = path.Substring(0, path.LastIndexOf('\\')))
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(path)) if (k != null) return missing;
+                missing.Add(path);
+            }
         }
 
         public void Dispose()
         {
+            if (made.Count == 0)
+            {
+                using (var k = Registry.LocalMachine.CreateSubKey(key))
+                    if (saved == null) k.DeleteValue(name, false); else k.SetValue(name, saved, savedKind);
+                return;
+            }
             // The key was made here, so its whole tree goes; false means no exception if it is
             // already gone.
-            if (!existed) { Registry.LocalMachine.DeleteSubKeyTree(key, false); return; }
-            using (var k = Registry.LocalMachine.CreateSubKey(key))
-                if (saved == null) k.DeleteValue(name, false); else k.SetValue(name, saved);
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            // Others may have used the keys above it since, so those go only as long as they are empty.
+            for (var i = 1; i < made.Count && IsEmpty(made[i]); i++) Registry.LocalMachine.DeleteSubKey(made[i], false);
+        }
+
+        static bool IsEmpty(string key)
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(key)) return k == null || (k.SubKeyCount == 0 && k.ValueCount == 0);
         }
     }
 
@@ -87,8 +122,8 @@
         readonly IDisposable[] items;
         public Disposables(params IDisposable[] items) { this.items = items; }
         /// <summary>
-        /// Items are disposed in the order they were passed.
+        /// Items are disposed last to first, like nested using blocks, so that each one finds the state it left.
         /// </summary>
-        public void Dispose() { foreach (var item in items) item.Dispose(); }
+        public void Dispose() { for (var i = items.Length - 1; i >= 0; i--) items[i].Dispose(); }
     }
 }
